Someone watching a TetraSettings for changes only hears about Strict. Changing the optimisation level, gradation, sub-domain forcing or any other meshing option goes by silently, so a view or cached mesh that relies on notifications can go stale. Every meshing option should announce an actual change under its own name, as Strict does. When a whole set of options is copied, reset to defaults or loaded, all announcements, including the one for Strict, should come only after the full set is in place, so that listeners never read a half-updated mixture. Stored documents and option names must stay as they are.

TetraSettings already derives from a type that raises property changes, yet of the nine meshing options only Strict makes use of it. Run, SubDomainForcing, OptimLevel, MaxGradation, ShapeQualityWeight, SortVolByDomain, LengthUpperBound and TetQualityThreshold are public fields. A field has no setter, so there is nowhere to raise anything from, and WPF binding does not work against fields either. That is the whole cause: the class looks observable but is so for one option in nine.

The gap matters because the other options shape the mesh just as much as Strict. TetraMesh.cs passes OptimLevel, MaxGradation and LengthUpperBound straight to the mesher, so a listener that wants to know whether an existing mesh still matches its settings needs to hear about those too. Today it would have to compare values itself, or miss the change.

There is a second, quieter problem with the one notification that does exist. Copy assigns Run, then Strict, and Strict raises its event on the spot, before the options after it have been assigned. A handler that reads the object at that moment sees the new Strict beside old values for the rest. restoreDefaults has the same shape. If I simply give all the options notifying setters, I multiply this: a copy that changes five options lets handlers run five times, four of them against a mixture that nobody ever chose.

So the work has two halves. The first is to turn the eight fields into properties with the same names and types, each with a private backing field, all going through one small helper, setOption, which compares, stores and reports. The second is to let the operations that assign a whole set hold the reports back and release them at the end.

For the holding I use a list of names, _heldChanges, which is null in ordinary use. While it is null, setOption raises at once, so a single assignment behaves as Strict does now. Copy, restoreDefaults and the loading method put an empty list there first, setOption adds names to it, and releaseChanges raises them in the order in which they were assigned. I considered raising one event with an empty name to mean that everything changed, but a handler that checks for "Strict" by name would stop reacting, and I want that handler to keep working.

I also considered writing the backing fields directly in the three bulk methods and raising afterwards. That needs a before and after comparison for every option in each method, and it is easy to forget one when an option is added. Going through the properties keeps the existing assignments as they stand and puts the comparison in one place.

Take a defaults object with a handler attached, copied over from a source with Strict false, OptimLevel 3 and ShapeQualityWeight 0.8. Under the present lines the handler gets one event, "Strict", and if it reads the object then it finds OptimLevel still 0 and ShapeQualityWeight still 0.6. With the new lines it gets three events, "Strict", "OptimLevel" and "ShapeQualityWeight", and already at the first of them it reads 3 and 0.8.

For a single assignment, setting ShapeQualityWeight from 0.6 to 0.8 raises nothing at present. It will raise "ShapeQualityWeight" once, and assigning 0.8 again will raise nothing. I compare with EqualityComparer rather than the != operator because five of the options are not all of one type, and several are doubles: with != a NaN would differ from itself and report a change at every assignment, while the default comparer treats two NaN values as equal.

Loading needs more care than the other two, since a read from a damaged document can throw partway. If the held list were left in place after that, the object would stay mute until the next copy, reset or completed load. I therefore move the reading into a private method, readOptions, and let fromSerialObject call it inside a try with a finally that releases. The exception still reaches the caller, the options read so far keep their new values as they do now, and those changes are announced. The read calls themselves are left alone, so the stored format does not move. The remark on toSerialObject about matching order has to point at readOptions from now on.

A handler may itself call Copy or restoreDefaults on the same object. releaseChanges takes the list into a local and clears the member before it raises anything, so a nested call starts its own list and leaves the outer loop untouched. None of the three bulk methods calls another, and no handler of this object runs while changes are held, so I see no need for a nesting counter.

Callers should compile unchanged. Known uses read the options by value, assign them one at a time on an instance, or set them in an object initialiser, and all of that works with properties. What a property does not allow is being passed by ref or out, so a full build of the solution still has to confirm that nothing does this. Assemblies built against the fields need rebuilding as well.

The visible difference is for subscribers. One that ignores the property name will now run more often, and one that listens for "Strict" during a copy, a reset or a load will run after the last option is assigned instead of in the middle. GeometrySettings.cs calls both Copy and restoreDefaults on an instance it holds, so that is where longer-lived subscribers would probably notice. Any handler that does heavy work on every event should be looked at once.

Construction is not affected in practice. The constructor goes through restoreDefaults or Copy, and nobody can have subscribed from outside by then, so the events raised there reach no one. The existing remark about _strict starting false describes only Strict and would become misleading, so it needs new wording, as do the file header and the summary on Copy.

Tests should pin down that each of the nine options raises exactly its own name on a real change and nothing on a repeated value. They should also attach a handler that snapshots the object on every event during Copy, restoreDefaults and fromSerialObject, and check that each snapshot already equals the final state. A last case should load from an element that is too short, expect the exception, and then check that a later single assignment still raises its event immediately.

@@ -1,9 +1,10 @@
 /*
  * Holds the CM2 tetrahedral meshing options, with defaults, copying, cloning and serialisation in
- * a fixed field order. Only Strict raises a change notification; the other options are plain
- * fields. The two options added in 1.002 are written last and read back only from documents whose
- * version metadata exceeds 1.0.
+ * a fixed field order. Every option raises a change notification; copying, restoring defaults and
+ * loading raise theirs only once the whole set is assigned. The two options added in 1.002 are
+ * written last and read back only from documents whose version metadata exceeds 1.0.
  */
+using System.Collections.Generic;
 using LORRAVIA;
 
 namespace CM2Util
@@ -30,20 +31,18 @@
 
         #region FIELDS
 
-        public bool Run;
-
+        private bool _run;
         private bool _strict;
-
-        /// <summary>
-        /// Holds a SubDomainForceConstr value as an int; the default 1 is solids.
-        /// </summary>
-        public int SubDomainForcing;
-        public uint OptimLevel;
-        public double MaxGradation;
-        public double ShapeQualityWeight;
-        public bool SortVolByDomain;
-        public double LengthUpperBound;
-        public double TetQualityThreshold;
+        private int _subDomainForcing;
+        private uint _optimLevel;
+        private double _maxGradation;
+        private double _shapeQualityWeight;
+        private bool _sortVolByDomain;
+        private double _lengthUpperBound;
+        private double _tetQualityThreshold;
+
+        // Names of the options changed while a whole set is being assigned; null otherwise.
+        private List<string> _heldChanges;
 
         #endregion FIELDS
 
@@ -65,11 +64,13 @@
         }
 
         /// <summary>
-        /// Assigning Strict through its setter raises a change event when the value differs.
+        /// Raises a change event for each option that differs, after all of them are copied.
         /// </summary>
         public void Copy(TetraSettings s)
         {
             if (s == null) return;
+
+            _heldChanges = new List<string>();
 
             Run = s.Run;
             Strict = s.Strict;
@@ -80,6 +81,7 @@
             SortVolByDomain = s.SortVolByDomain;
             LengthUpperBound = s.LengthUpperBound;
             TetQualityThreshold = s.TetQualityThreshold;
+            releaseChanges();
         }
 
         /// <summary>
@@ -89,10 +91,11 @@
             new TetraSettings(this) { TetraMesher = this.TetraMesher };
 
         /// <summary>
-        /// On a new object _strict starts false, so setting Strict here raises its change event.
+        /// Raises a change event for each option that was not at its default, after all are set.
         /// </summary>
         public void restoreDefaults()
         {
+            _heldChanges = new List<string>();
             Run = true;
             Strict = true;
             SubDomainForcing = 1;
@@ -102,12 +105,33 @@
             SortVolByDomain = true;
             LengthUpperBound = DEFAULT_LENGTH_UPPERBOUND;
             TetQualityThreshold = LOW_TET_QUALITY;
+            releaseChanges();
+        }
+
+        /// <summary>
+        /// Notifies only on an actual change: at once, or on release while changes are held.
+        /// </summary>
+        private void setOption<T>(ref T option, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value)) return;
+
+            option = value;
+            if (_heldChanges == null) RaisePropertyChanged(name);
+            else _heldChanges.Add(name);
+        }
+
+        private void releaseChanges()
+        {
+            // Cleared before raising, since a handler may assign options of this object again.
+            List<string> changed = _heldChanges;
+            _heldChanges = null;
+            foreach (string name in changed) RaisePropertyChanged(name);
         }
 
         #region SERIALIZABLE
 
         /// <summary>
-        /// The write order is the stored format and must match fromSerialObject field for field.
+        /// The write order is the stored format and must match readOptions field for field.
         /// </summary>
         public SerialHierarchicalObjectElement toSerialObject(
             SerialHierarchicalObjectElement shObject,
@@ -131,6 +155,21 @@
         public void fromSerialObject(SerialHierarchicalObjectElement shObject,
             SerialHierarchicalDocumentWithMetadata shDoc)
         {
+            _heldChanges = new List<string>();
+            try
+            {
+                readOptions(shObject, shDoc);
+            }
+            finally
+            {
+                // A failed read must not leave later changes held back.
+                releaseChanges();
+            }
+        }
+
+        private void readOptions(SerialHierarchicalObjectElement shObject,
+            SerialHierarchicalDocumentWithMetadata shDoc)
+        {
             Run = shObject.ReadBoolean();
             Strict = shObject.ReadBoolean();
             SubDomainForcing = shObject.ReadInt32();
@@ -155,15 +194,58 @@
         public bool Strict
         {
             get => _strict;
-            set
-            {
-                // Notifies only on an actual change, so assigning the same value raises nothing.
-                if (_strict != value)
-                {
-                    _strict = value;
-                    RaisePropertyChanged("Strict");
-                }
-            }
+            set => setOption(ref _strict, value, nameof(Strict));
+        }
+
+        public bool Run
+        {
+            get => _run;
+            set => setOption(ref _run, value, nameof(Run));
+        }
+
+        /// <summary>
+        /// Holds a SubDomainForceConstr value as an int; the default 1 is solids.
+        /// </summary>
+        public int SubDomainForcing
+        {
+            get => _subDomainForcing;
+            set => setOption(ref _subDomainForcing, value, nameof(SubDomainForcing));
+        }
+
+        public uint OptimLevel
+        {
+            get => _optimLevel;
+            set => setOption(ref _optimLevel, value, nameof(OptimLevel));
+        }
+
+        public double MaxGradation
+        {
+            get => _maxGradation;
+            set => setOption(ref _maxGradation, value, nameof(MaxGradation));
+        }
+
+        public double ShapeQualityWeight
+        {
+            get => _shapeQualityWeight;
+            set => setOption(ref _shapeQualityWeight, value, nameof(ShapeQualityWeight));
+        }
+
+        public bool SortVolByDomain
+        {
+            get => _sortVolByDomain;
+            set => setOption(ref _sortVolByDomain, value, nameof(SortVolByDomain));
+        }
+
+        public double LengthUpperBound
+        {
+            get => _lengthUpperBound;
+            set => setOption(ref _lengthUpperBound, value, nameof(LengthUpperBound));
+        }
+
+        public double TetQualityThreshold
+        {
+            get => _tetQualityThreshold;
+            set => setOption(ref _tetQualityThreshold, value, nameof(TetQualityThreshold));
         }
     }
 }
